The red square gives no hint when it is set up wrong. A lock object without an AudioSource only fails when the player steps on it. Gate targets that are ignored because an earlier target is zero are dropped silently. Both should be reported when the scene loads.

Start takes the AudioSource from Lock_Of_This_Level and stores it in ads without checking it. If the lock has no AudioSource, nothing complains at load. The failure only shows later as a NullReferenceException from ads.Play() in OnTriggerEnter. That exception does not say which square or which lock object is at fault. Update treats a zero new position as an unused gate. Its branches also require every earlier target to be non-zero. So some combinations of settings never take effect, and nothing says so.

Two examples show this. With gate_1_NewPosition at zero, gate_2_NewPosition at (0, 5, 0) and gate_3 at zero, all three conditions in Update fail, so no gate moves and there is no message. With gate_1 at (1, 2, 0), gate_2 at zero and gate_3 at (3, 4, 0), only the last branch runs. Gate 1 moves and the gate 3 target is ignored, again silently. With the new code, each of these cases logs one warning in Start that names the square and the ignored target. A correct setup, such as all three targets non-zero, logs nothing.

I keep this to logging in Start and leave runtime behaviour alone. Guarding ads.Play() or changing Update would change what the square does, and that is not the point. Logging inside Update would repeat every frame while triggered, so a single check at load is the right place. I pass `this` as the context to Debug.LogWarning so that clicking the message in the console selects the faulty square. The gate check goes in its own private method next to Update, so the rule it mirrors sits beside the branches it describes.

The checks have to match Update's conditions exactly. The first warning fires when gate_1's target is zero but either later target is not. The second fires when gate_1's target is set, gate_2's is zero and gate_3's is set. Scenes built in code probably set Lock_Of_This_Level before Start runs, so the AudioSource check sees the final object. A test should cover both ignored-target cases, the fully configured case and a lock without an AudioSource.

@@ -23,6 +23,11 @@
         // The sound comes from the lock object rather than this square, so Lock_Of_This_Level must
         // carry an AudioSource.
         ads = Lock_Of_This_Level.GetComponent<AudioSource>();
+        if (ads == null)
+        {
+            Debug.LogWarning(name + ": Lock_Of_This_Level (" + Lock_Of_This_Level.name + ") has no AudioSource, so stepping on this square will fail.", this);
+        }
+        ReportIgnoredGateTargets();
     }
 
     // Update is called once per frame
@@ -49,6 +54,18 @@
             }
         }
     }
+    // Update stops at the first zero new position, so any target set after it never takes effect.
+    private void ReportIgnoredGateTargets()
+    {
+        if (gate_1_NewPosition.Equals(Vector3.zero) && !(gate_2_NewPosition.Equals(Vector3.zero) && gate_3_NewPosition.Equals(Vector3.zero)))
+        {
+            Debug.LogWarning(name + ": gate_1_NewPosition is zero, so no gate moves and the other new positions are ignored.", this);
+        }
+        else if (!gate_1_NewPosition.Equals(Vector3.zero) && gate_2_NewPosition.Equals(Vector3.zero) && !gate_3_NewPosition.Equals(Vector3.zero))
+        {
+            Debug.LogWarning(name + ": gate_2_NewPosition is zero, so gate_3_NewPosition is ignored.", this);
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
